The scoring code behind the CalmAwareness daily and lifetime graphs is hard to maintain. The rule that turns per-filter training means into one score is written out three times: for the baseline point, for today's sessions and for each calendar day. A correction to one copy can easily miss the others, and the points would then no longer be comparable. The lifetime graph also sorts sessions into days by emptying a working list by hand. Make the scoring rule exist once and the day grouping readable. Both graphs must keep the points, order and empty-graph results they give today.

The same calculation appears in three loops. Each takes an index, fetches the assessment entry and the filter settings at that index, calls CEegScoreCalculator.GetFilterScore with a training mean, the assessment's TrainingMean, its SnippedStdDev, the TrainingGoal and false, stores the result in systemScore, and finally hands the array to GetSystemScore. The only thing that really differs between the copies is where the first argument comes from.

That matters because the points are meant to be read against each other. The first point in each graph comes from GetAssessmentScore, and the rest are sessions or days measured against that same assessment. If someone changes the deviation or the final flag in one loop and forgets another, the baseline and the points after it are silently on different scales, and nothing in the code would complain.

So I want one private method that owns the rule, with the source of the training mean as its only variable part. I call it CalculateScore and give it the assessment, the settings, the filter count and a Func<int, double> that supplies the mean for a filter index. The baseline supplies the assessment's own TrainingMean, a session supplies its FilterTrainingMeans entry, and a day supplies the average over its sessions.

I considered passing a ready-made array of means instead of a function. That would force the baseline and the daily graph each to build an array before scoring, which brings back a small loop in each place and dilutes the gain. A function keeps each call site to one expression. Each lambda is invoked before CalculateScore returns, so capturing the loop variable is harmless.

The filter count has to stay a parameter. The daily graph takes it from settings.FilterSettings.Count(), while GetAssessmentScore takes it from assessment.FilterData.Count(). Those are probably equal for any sensible data, but I would be guessing if I folded them into one, and this work should not change which entries are scored. For the same reason GetAssessmentScore keeps looking up its settings through assessment.ProtocolId.

The shared systemScore array is the second awkward thing. In the lifetime loop it first accumulates averaged means and is then overwritten, slot by slot, with filter scores, so the same variable means two different things within one pass and needs an Array.Clear at the top to avoid leaking the previous day. With a fresh array inside CalculateScore and a separate accumulator for the average, both the clearing and the comments that justify it have no reason to exist.

The day grouping is a hand-written version of something LINQ already offers. The do-while takes the first remaining session, removes it, searches the rest for the same date, copies the matches, removes them one by one and repeats until the list is empty. GroupBy on x.Date.Date expresses exactly that. It yields one group per distinct date and keeps the sessions of a group in source order, which is also the order the present loop collects them in.

Take three stored sessions in this order: 4 March at 10:00 with a first-filter mean of 4, 5 March with a mean of 7, and 4 March at 18:00 with a mean of 6. The present loop picks 4 March, pulls in the evening session, computes 4 / 2 + 6 / 2 = 5 for that filter and scores 5; the second pass scores 7 for 5 March. With grouping, the 4 March group holds the same two sessions, the average is again 2 + 3 = 5, and 5 March again gives 7. The graph receives the baseline followed by those two day scores either way.

I deliberately keep the averaging as a running sum of each mean divided by the session count, in GetAverageTrainingMean, rather than calling Average. Summing first and dividing once can differ in the last floating-point digits, and a restructuring should not shift any plotted value, even invisibly. Because the sessions arrive in the same order and are divided before being added, the arithmetic is the same sequence of operations.

The scoreData dictionary stays, including its baseline entry dated 1 January 1900. It sorts the days, and since each date is the key of exactly one group, Add cannot meet a repeated day, just as it cannot today. A plain list with an explicit sort would be a little shorter, but it would place a session dated before 1900 differently from now, and I do not want to slip that in here.

The guards can shrink too. The daily graph returns an empty graph when there are no stored sessions, then filters to today and returns the same empty graph when nothing matches. The first test is redundant, since filtering an empty sequence gives an empty sequence and reaches the second one with the same arguments. Filtering straight into a list also removes the reassignment of sessionDataList halfway through, which currently makes that name mean all sessions above the line and today's sessions below it. The list is still built once, so the date filter is not re-run while scoring.

For the daily graph, suppose three sessions are held today and two yesterday. Now the filter leaves three, the baseline is added first and the indexed loop adds three scores, giving four points. Afterwards the foreach over dailyList visits the same three in the same order and again gives four points. With only yesterday's two sessions, the filtered list is empty and CreateEmptyGraph is called with true, as before. In the lifetime method the total was counted only to compare it with zero, so Any says what is meant, and the empty graph there still gets false.

Nothing changes for callers. The graph screen builds the helper through its constructor, and the existing headset test builds one with a single saved game and calls both GenerateDailyGraph and GenerateLifetimeGraph; neither signature moves, and the new methods are private. No import is needed either, because Func, IGrouping and the LINQ operators come from System and System.Linq, whose types and operators these methods already use.

A test worth having stores sessions out of date order, with two on one day separated by another day, and checks that the lifetime graph has one point per day plus the baseline, with the shared day scored from the averaged means rather than from averaged scores. A second case would hold sessions only on earlier days and check that the daily graph is the empty one while the lifetime graph is not. Together they pin the grouping, the averaging step and the collapsed guard, which are the places where a slip in this work would show.

@@ -42,50 +42,29 @@
             }
 
             IEnumerable<CSingleSessionData> sessionDataList = PlayerSettings.SessionData.GetSessionData( TEegProtocolId.CalmAwareness );
-            if ( sessionDataList.Count() == 0 )
+            
+            // Compares date parts only, so a session at any time of day today matches.
+            // The list is also empty when no sessions are stored at all.
+            List<CSingleSessionData> dailyList = sessionDataList.Where( x => x.Date.Date == DateTime.Today ).ToList();
+            if ( dailyList.Count == 0 )
             {
                 return CreateEmptyGraph( graphPosition, true );
             }
-            
-            // Compares date parts only, so a session at any time of day today matches.
-            IEnumerable<CSingleSessionData> dailyList = sessionDataList.Where( x => x.Date.Date == DateTime.Today );
-            if ( dailyList.Count() == 0 )
-            {
-                return CreateEmptyGraph( graphPosition, true );
-            }
-
-            // Materialises the deferred query so the repeated Count and ElementAt calls below do
-            // not re-run the filter each time.
-            sessionDataList = dailyList.ToList();
 
             CProtocolAssessmentData assessment = PlayerSettings.AssessmentData.GetAverageData( TEegProtocolId.CalmAwareness );
 
             IConstEegSystemSettings settings = EegProtocols.GetSettings( TEegProtocolId.CalmAwareness );
             int numFilters = settings.FilterSettings.Count();
 
-            var valueList = new List<double>( sessionDataList.Count() );
-            double[] systemScore = new double[numFilters];
-
             // The baseline is the first point, so the graph holds one more value than sessions:
             // three sessions today give four points.
+            var valueList = new List<double>( dailyList.Count + 1 );
             valueList.Add( GetAssessmentScore( assessment ) );
             // Calculate score for each game and add to list
-            for ( int j = 0; j < sessionDataList.Count(); j++ )
+            foreach ( CSingleSessionData session in dailyList )
             {
-                CSingleSessionData session = sessionDataList.ElementAt( j );
-                // Expects the assessment filter data, the session's training means and the filter
-                // settings to line up by index and hold at least numFilters entries.
-                for ( int i = 0; i < numFilters; i++ )
-                {
-                    var filterAssessmentData = assessment.FilterData.ElementAt( i );
-                    var filterTrainingMean = session.FilterTrainingMeans.ElementAt( i );
-                    var filterSettings = settings.FilterSettings.ElementAt( i );
-                    // Every slot is overwritten for each session, so the shared array needs no
-                    // clearing between sessions.
-                    systemScore[i] = CEegScoreCalculator.GetFilterScore( filterTrainingMean, filterAssessmentData.TrainingMean,
-                        filterAssessmentData.SnippedStdDev, filterSettings.TrainingGoal, false );
-                }
-                valueList.Add( CEegScoreCalculator.GetSystemScore( systemScore ) );
+                valueList.Add( CalculateScore( assessment, settings, numFilters,
+                    i => session.FilterTrainingMeans.ElementAt( i ) ) );
             }
 
             return new CGraph( ScenarioSystems, graphPosition, Backing.ZLayer + 1, Backing.Width, Backing.Height, valueList, true );
@@ -104,9 +83,7 @@
             }
 
             IEnumerable<CSingleSessionData> allDataList = PlayerSettings.SessionData.GetSessionData( TEegProtocolId.CalmAwareness );
-            int totalEntries = allDataList.Count();
-
-            if ( totalEntries == 0 )
+            if ( !allDataList.Any() )
             {
                 return CreateEmptyGraph( graphPosition, false );
             }
@@ -121,65 +98,31 @@
             // in the sorted output.
             scoreData.Add( new DateTime( 1900, 1, 1 ), GetAssessmentScore( assessment ) );
 
-            // A mutable copy that is consumed as each day is grouped; the do-while may run its
-            // first pass unchecked because totalEntries is above zero here.
-            var sessionDataList = new List<CSingleSessionData>( allDataList.Count() );
-            sessionDataList.AddRange( allDataList );
-            double[] systemScore = new double[numFilters];
-            do
+            // Each calendar day forms exactly one group, so no day is added twice; a repeated key
+            // would make Add throw.
+            foreach ( IGrouping<DateTime, CSingleSessionData> day in allDataList.GroupBy( x => x.Date.Date ) )
             {
-                // The array accumulates averages below, so leftovers from the previous day must be
-                // zeroed.
-                Array.Clear( systemScore, 0, numFilters );
-                var dailySessionList = new List<CSingleSessionData>();
-                CSingleSessionData firstItem = sessionDataList.First();
-                DateTime keyDate = firstItem.Date.Date;
-
-                dailySessionList.Add( firstItem );
-                // The first remaining session picks the day; it and all its same-day sessions
-                // leave the list, so the loop makes progress and ends when the list is empty.
-                sessionDataList.RemoveAt( 0 ); // remove first element
-
-                // Take records of all other sessions of the same day
-                IEnumerable<CSingleSessionData> matchingSessions = sessionDataList.Where( x => x.Date.Date == keyDate );
-                List<CSingleSessionData> matchingSessionList = matchingSessions.ToList();
-                dailySessionList.AddRange( matchingSessionList );
-
-                // Remove matching records from list so they won't be found again
-                foreach ( var session in matchingSessionList )
-                {
-                    sessionDataList.Remove( session );
-                }
-
-                // Aggregate and average user data for today
-                foreach ( var session in dailySessionList )
-                {
-                    for ( int i = 0; i < numFilters; i++ )
-                    {
-                        // Average values together, then calculate score from the averaged value
-                        systemScore[i] += session.FilterTrainingMeans.ElementAt( i ) / dailySessionList.Count();
-                    }
-                }
-
-                for ( int i = 0; i < numFilters; i++ )
-                {
-                    var filterAssessmentData = assessment.FilterData.ElementAt( i );
-                    var filterTrainingMean = systemScore[i];
-                    var filterSettings = settings.FilterSettings.ElementAt( i );
-                    // Replaces the averaged mean in the same slot with its filter score, so the
-                    // array then holds scores for GetSystemScore.
-                    systemScore[i] = CEegScoreCalculator.GetFilterScore( filterTrainingMean, filterAssessmentData.TrainingMean,
-                        filterAssessmentData.SnippedStdDev, filterSettings.TrainingGoal, false );
-                }
-
-                // Each day is added once because its sessions were all removed; a repeated key
-                // would make Add throw.
-                scoreData.Add( keyDate, CEegScoreCalculator.GetSystemScore( systemScore ) );
+                List<CSingleSessionData> dailySessionList = day.ToList();
+                // Average values together, then calculate score from the averaged value
+                scoreData.Add( day.Key, CalculateScore( assessment, settings, numFilters,
+                    i => GetAverageTrainingMean( dailySessionList, i ) ) );
             }
-            while ( sessionDataList.Count > 0 );
             
             // Values come out in ascending date order whatever order the sessions were stored in.
             return new CGraph( ScenarioSystems, graphPosition, Backing.ZLayer + 1, Backing.Width, Backing.Height, scoreData.Values, false );
+        }
+
+        /// <summary>
+        /// Averages the training mean of one filter over the given sessions.
+        /// </summary>
+        private static double GetAverageTrainingMean( List<CSingleSessionData> sessions, int filterIndex )
+        {
+            double average = 0;
+            foreach ( CSingleSessionData session in sessions )
+            {
+                average += session.FilterTrainingMeans.ElementAt( filterIndex ) / sessions.Count;
+            }
+            return average;
         }
 
         /// <summary>
@@ -189,18 +132,28 @@
         /// </summary>
         private double GetAssessmentScore( CProtocolAssessmentData assessment )
         {
-            int numFilters = assessment.FilterData.Count();
-            double[] systemScore = new double[numFilters];
+            IConstEegSystemSettings settings = EegProtocols.GetSettings( assessment.ProtocolId );
+            return CalculateScore( assessment, settings, assessment.FilterData.Count(),
+                i => assessment.FilterData.ElementAt( i ).TrainingMean );
+        }
 
-            IConstEegSystemSettings settings = EegProtocols.GetSettings( assessment.ProtocolId );
+        /// <summary>
+        /// Scores one training mean per filter against the assessment, then merges the filter
+        /// scores into one system score. Expects the assessment filter data, the filter settings
+        /// and the supplied means to line up by index and hold at least numFilters entries.
+        /// </summary>
+        private double CalculateScore( CProtocolAssessmentData assessment, IConstEegSystemSettings settings, int numFilters,
+            Func<int, double> getTrainingMean )
+        {
+            double[] filterScores = new double[numFilters];
             for ( int i = 0; i < numFilters; i++ )
             {
                 CFilterAssessmentData filterData = assessment.FilterData.ElementAt( i );
                 IConstEegFilterSettings filterSettings = settings.FilterSettings.ElementAt( i );
-                systemScore[i] = CEegScoreCalculator.GetFilterScore( filterData.TrainingMean, filterData.TrainingMean,
+                filterScores[i] = CEegScoreCalculator.GetFilterScore( getTrainingMean( i ), filterData.TrainingMean,
                     filterData.SnippedStdDev, filterSettings.TrainingGoal, false );
             }
-            return CEegScoreCalculator.GetSystemScore( systemScore );
+            return CEegScoreCalculator.GetSystemScore( filterScores );
         }
     }
 }
